Copying rights replaces everything the target group has, yet the copy button starts at once after the selection checks. A wrong target, or a source group with no rights, silently wipes the target's menu rights. Ask the administrator to confirm first, naming both groups and how many categories and programs will be copied, with a distinct warning for an empty source. Declining must change nothing.

The copy handler goes straight from its last guard, the one that refuses the same group on both sides, into building the delete conditions for the target's category rows. Nothing between those two points tells the administrator what is about to be replaced. The comment above the category loop spells out the harsher case: an empty source still runs the two deletes and leaves the target with no rows. One misplaced selection in the target list is enough to lose a group's rights, and no step offers a way back.

I want a question at that exact point, after the guards and before any statement is built. Putting it earlier would ask about a copy the guards then refuse; putting it just before execution would build a list only to throw it away. A refusal for an empty source is the other obvious option, but copying from an empty group is a legitimate way to clear a target, and today it works, so I keep it possible and make it explicit. The wording goes into its own small method so the handler gains only a condition and a return.

The counts come from the two cached tables, because the category loop inserts from that same cached category table and the program table is its counterpart. Running fresh count queries could show numbers that differ from what is actually copied. I treat the source as empty only when both tables have no rows; a source with programs but no categories gets the ordinary question showing a zero, since something is still copied. The group names are taken from the text of the two combo boxes, which is probably the display name of the selected entry; that is worth a look on the real form.

Take a source with 3 categories and 10 programs. Today a click proceeds directly to the 15 statements described in the comment. With the change, the dialog names both groups and shows 3 and 10; Yes leads to the same 15 statements, while No returns before the first parameter list exists. For a source with 0 and 0, today the two deletes are built unannounced. Afterwards a warning icon and a separate text say that the source has no menu rights and the target's existing ones will be deleted, and only Yes goes on to those deletes.

The No button is the default in both cases, so a stray Enter does not overwrite anything. The comment about the empty source needs a small correction, as the deletes now depend on the answer. A check of this should pin down that answering No sends nothing to the database, that Yes yields the same statements as before, that the empty-source text appears only when both counts are zero, and that choosing the same group twice still stops with its own message and no question.

@@ -95,6 +95,11 @@
                     InformationMessage("동일 그룹으로 권한 복사를 할 수 없습니다.");
                     return;
                 }
+                // The copy replaces the target's rights, so the user has to agree before any
+                // statement is built.
+                if (!ConfirmCopy()) {
+                    return;
+                }
                 // Delete conditions for the target's category rows are subsystem 2 and the target
                 // key, plus CS = "*" when LanroTec.CSMNUUSE is "Y".
                 ArrayList alParameters;
@@ -133,7 +138,7 @@
                 // Each cached category row becomes one insert that copies its columns and puts the
                 // target key in place of GROUPNO. Example: a source with 3 categories and 10
                 // programs gives 2 deletes + 3 + 10 inserts = 15 statements. An empty source still
-                // runs the two deletes, which leaves the target with no rows.
+                // runs the two deletes once the user confirms, which leaves the target with no rows.
                 foreach (DataRow row in _dataTableGroupMenuCategoryAll.Rows) {
                     #region GROUPMENUGROUP
 
@@ -298,5 +303,33 @@
             FilDataMenuCategoryAll();
             FilDataMenuProgramAll();
         }
+
+        /// <summary>
+        /// Asks whether the target's rights may be replaced. The counts come from the cached tables,
+        /// which are the rows the copy inserts. A source without any rows gets its own warning,
+        /// because the copy then only deletes.
+        /// </summary>
+        /// <returns>true if the user answers Yes</returns>
+        private bool ConfirmCopy() {
+            int categoryCount = _dataTableGroupMenuCategoryAll.Rows.Count;
+            int programCount = _dataTableGroupMenuProgramAll.Rows.Count;
+            string message;
+            MessageBoxIcon icon;
+            if (categoryCount == 0 && programCount == 0) {
+                message = string.Format(
+                    "원본 그룹 [{0}]에 등록된 메뉴 권한이 없습니다.{2}계속하면 대상 그룹 [{1}]의 기존 메뉴 권한이 삭제됩니다.{2}계속하시겠습니까?",
+                    comboGROUPNAME.Text, comboTargetGroup.Text, Environment.NewLine);
+                icon = MessageBoxIcon.Warning;
+            }
+            else {
+                message = string.Format(
+                    "대상 그룹 [{1}]의 기존 메뉴 권한을 삭제하고 원본 그룹 [{0}]의 권한을 복사합니다.{2}카테고리 {3}건, 프로그램 {4}건{2}계속하시겠습니까?",
+                    comboGROUPNAME.Text, comboTargetGroup.Text, Environment.NewLine,
+                    categoryCount, programCount);
+                icon = MessageBoxIcon.Question;
+            }
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
